Bent captions lose their line breaks. With the curve at zero the whole string is drawn as it is, but once it follows an arc or a Bezier path, the break becomes one more narrow element and both lines run together in a single row. Curved text should keep its lines: stacked in reading order, each centred on the curve, with the reported width and height covering the whole stack. Breaks at the end of the text should not reserve an empty row. Single-line captions and straight text must look exactly as they do today.

Both curved layouts walk the text as one flat sequence of text elements. Each element gets its own FormattedText, a width, and a slot along a single run whose length is the sum of all widths plus one letterGap between neighbours. Nothing in either loop treats a line break as special, so a break is measured and given a slot just like a letter.

The width rule makes that visible. Anything other than a space gets at least 0.22 em plus 0.03 em of padding, so a break takes at least a quarter em, and at em 40 that is 10 units. It may also raise maxH, because FormattedText probably reports a taller height for a string that holds a break. The straight branch does not have this problem, since it hands all of text2 to one FormattedText. Moving the curve away from zero therefore changes the wording's structure as well as its shape.

Take two lines of five letters, every letter 30 wide, at em 40 with arc strength 0.5 and a gap of 6. Assume the break itself measures no wider than the minimum. Today that is eleven elements: 300 for the letters, 10 for the break and 60 for ten gaps, so linearLen is 370. The sweep is about 1.047 rad, the radius about 353, and all ten letters sit on that one circle.

I want the longest line to set the arc instead. In the example each line is 150 plus 24, so linearLen becomes 174 and the radius about 166. The sweep still depends only on strength and mode, so the requested bend keeps its meaning. Using the sum of the lines would leave the arc far too shallow for what is drawn on it, and giving each line a radius derived from its own length would produce circles that do not run parallel.

The remaining lines go on concentric circles, always outside the base one. Stacking inward would be risky: a short text in circle mode has a small radius, and a few line heights could take it through zero. Going outward, the radius only grows, so a line no longer than the longest always needs at most the base sweep. For an upward bend outward is up, so the last line takes the base circle and earlier lines sit above it. For a downward bend outward is down, so the first line takes the base circle and the others follow below. Reading order holds in both cases.

The arc loop already computes an outward normal for pathOffsetEm, and I can reuse it. Moving a point on the base circle along that normal by a line's offset lands it on the concentric circle, so the line offset simply adds to pOff. The angle has to allow for the larger radius, otherwise letters would spread out. Each line's sweep is therefore the base sweep times its share of the longest line, times the ratio of the base radius to its own radius.

With a measured line height of 46, the example's upper line has a radius of about 212 and a sweep of about 0.82 rad, which is 174 divided by 212. Its first letter turns about −19.4°, where today it turns about −27.6° on the single long run. The crowns of the two lines land about 46 apart, at roughly 25.3 and 71.3.

The reported sizes have to follow. An outer line subtends a smaller angle but has a wider chord: here about 169.2 against 166.2 for the base. chartWidth must take the larger value before alignment uses it, or right-aligned text could stick out. The endpoints move down by the extra line heights for an upward bend, so the top line's crown stays near 0.55 of a line height, and the band height grows by the same stack. In the example it is 46 for the glyphs, about 22.3 of rise and 46 for the second line, roughly 114.3 in total.

On a Bezier path there is no single centre to stack away from, so I centre the stack on the path itself. Each line is shifted along the normal by its distance from the middle of the stack: two lines of height 46 get −23 and +23, while a single line gets zero. The normal of a rightward tangent points down the screen, so the lines read from top to bottom. Each line also gets its own starting distance. On a 400-long path both example lines start at 113, where the merged run of 370 starts at 15 today.

This has a limit on tight bends. Distances are still read along the path itself, so a shifted line spreads on the outside of a bend and tightens on the inside. Correcting that would mean building an offset curve for every line, which is much more machinery than short captions justify. The existing path offset already has the same property, so I accept it here.

Measuring is written out twice today, once in each layout, with the same width rules. Splitting lines in both copies would invite them to drift apart, so one private step should split, measure and record three things for every element: its width, the distance from the start of its line to its midpoint, and its row. Both placement loops then stay flat and no longer keep a running distance themselves. Each line's length still counts a gap only between elements of the same line.

A few inputs need care. A Windows-style break must count once, not twice. Trailing empty lines are dropped so that a final Enter neither shifts the caption nor enlarges the band, while an empty line in the middle or at the start stays as a deliberate gap. Text that consists only of breaks falls back to one space, like empty text does now. That also guarantees at least one glyph, so the bounding box in the path layout never keeps its starting extremes.

For one line every added term vanishes. Its length is the longest length, the radius ratio is one, the row offset is zero and no outer chord is considered, so positions, rotation and sizes match today's up to floating-point rounding. The public signatures and the shape of LayoutResult stay as they are, so the drawing and drag code in the editor window keeps compiling. It still has to be checked that whoever draws the poses passes the height of a single line and not the whole band height. The font picker trims its text first, which removes outer breaks but leaves inner ones.

Tests should pin the single-line case against today's numbers for both bend directions and for a path. For two equal lines they should check that the line break yields no pose, that the first line lies above the second whether the bend goes up or down, and that BandHeight grows by one line height. A text with a trailing break should give the same poses as the text without it, and a straight layout should still return exactly one pose. Asserting relations between poses is safer than asserting raw coordinates, because measured widths depend on the installed fonts.

@@ -3,10 +3,11 @@
  * control points, and returns a centre point and a rotation angle for each piece so a WPF render
  * pass can draw them with DrawGlyphs. LayoutOnArc splits the text into text elements and measures
  * each one with FormattedText. It turns curve strength into a sweep angle, derives a radius from
- * the total run length, and places each element at the angle matching where its midpoint falls in
- * the run. LayoutOnBezier turns the control points into a polyline with SamplePath and builds
- * cumulative lengths for it. It centres the run along that polyline and reads a position and
- * tangent at each element's midpoint. Both layouts use the same width rules and the same
+ * the longest line, and places each element at the angle matching where its midpoint falls in its
+ * line. LayoutOnBezier turns the control points into a polyline with SamplePath and builds
+ * cumulative lengths for it. It centres each line along that polyline and reads a position and
+ * tangent at each element's midpoint. Line breaks stack further lines on concentric circles around
+ * the arc, or along the path's normal. Both layouts use the same width rules and the same
  * letter-gap resolution, and GlyphPose X/Y are centres that DrawGlyphs converts back into top-left
  * text origins.
  */
@@ -158,10 +159,6 @@
         // curve of exactly 0 counts as positive.
         var sign = (double)(curveFrac >= 0 ? 1 : -1);
 
-        var graphemes = new List<(FormattedText Ft, double Width)>();
-        double totalWidth = 0;
-        double maxH = 0;
-
         // Empty or null text is replaced by one space, so measurement and band height are never
         // zero.
         var text2 = string.IsNullOrEmpty(text) ? " " : text;
@@ -173,9 +170,8 @@
             var ft = new FormattedText(
                 text2, culture, FlowDirection.LeftToRight,
                 typeface, em, brush, pixelsPerDip: 1.0);
-            graphemes.Add((ft, ft.WidthIncludingTrailingWhitespace));
-            totalWidth = ft.WidthIncludingTrailingWhitespace;
-            maxH = Math.Max(ft.Height, em);
+            var totalWidth = ft.WidthIncludingTrailingWhitespace;
+            var maxH = Math.Max(ft.Height, em);
             var glyphList = new List<GlyphPose>();
             var align2 = align.ToLowerInvariant();
             // Any align value other than "left" or "right" centres the text. startX is floored at
@@ -201,33 +197,40 @@
         }
 
         // Each text element gets its own FormattedText and later its own angle.
-        foreach (var c in SplitGraphemes(text2))
-        {
-            var ft = new FormattedText(
-                c, culture, FlowDirection.LeftToRight,
-                typeface, em, brush, pixelsPerDip: 1.0);
-            // Spaces get at least 0.28 em. Other elements get at least 0.22 em plus 0.03 em
-            // padding. Example at em 40: an element measuring 9 becomes max(9, 8.8) + 1.2 = 10.2.
-            var w = c == " "
-                ? Math.Max(em * 0.28, ft.WidthIncludingTrailingWhitespace)
-                : Math.Max(Math.Max(ft.Width, ft.WidthIncludingTrailingWhitespace), em * 0.22) + em * 0.03;
-            graphemes.Add((ft, w));
-            totalWidth += w;
-            maxH = Math.Max(maxH, ft.Height);
-        }
-        maxH = Math.Max(maxH, em);
-
-        // Linear arc-length pass
-        var linearLen = graphemes.Count <= 1
-            ? totalWidth
-            : totalWidth + letterGap * (graphemes.Count - 1);
-        // linearLen adds one letterGap between each pair of elements, e.g. five 30-wide elements
-        // with gap 6 give 150 + 24 = 174. Chord, radius and sweep all come from this length and
-        // strength, so the run exactly fills the sweep.
+        var (glyphs, lineLengths, lineH) = MeasureLines(text2, typeface, em, brush, letterGap);
+
+        // Linear arc-length pass: the longest line decides the arc.
+        var linearLen = 0.0;
+        foreach (var len in lineLengths)
+            linearLen = Math.Max(linearLen, len);
+        // A line's length has one letterGap between each pair of elements, e.g. five 30-wide
+        // elements with gap 6 give 150 + 24 = 174. Chord, radius and sweep all come from the
+        // longest line and strength, so that line exactly fills the sweep on the base circle.
         var chartWidth = EstimateArcChord(linearLen, strength, curveMode);
         var (radius, rise) = ArcRadiusAndRise(linearLen, strength, curveMode);
         var sweep = ArcSweepRadians(strength, curveMode);
         var half = sweep / 2;
+
+        // Lines are stacked outward from the base circle, so no radius ever shrinks. Outward is up
+        // for an upward bend, which puts the last line on the base circle. For a downward bend
+        // outward is down, and the first line takes the base circle.
+        double RowOffset(int row) => lineH * (sign >= 0 ? lineLengths.Count - 1 - row : row);
+
+        // The angle a line covers on its own circle: its share of the longest line, reduced by the
+        // larger radius. A single line always gets the full sweep.
+        double RowSweep(int row) =>
+            sweep * (lineLengths[row] / Math.Max(1e-6, linearLen))
+                  * (radius / (radius + RowOffset(row)));
+
+        // Outer lines cover a smaller angle but have a wider chord, so they can widen the layout.
+        for (var row = 0; row < lineLengths.Count; row++)
+        {
+            var offset = RowOffset(row);
+            if (offset <= 0)
+                continue;
+            var rowHalf = Math.Min(RowSweep(row), Math.PI) / 2;
+            chartWidth = Math.Max(chartWidth, 2 * (radius + offset) * Math.Sin(rowHalf));
+        }
         var align3 = align.ToLowerInvariant();
         // Alignment positions the arc's chord width inside availableWidth, not the raw text width.
         double xOff = align3 switch
@@ -237,13 +240,15 @@
             _ => Math.Max(0, (availableWidth - chartWidth) / 2.0)
         };
         var cx = xOff + chartWidth / 2;
-        // yEnds is the screen Y of both arc endpoints. When bending upward, the endpoints sit rise
-        // lower so the crown lands near 0.55·maxH. When bending downward, the endpoints sit at
-        // 0.55·maxH and the middle drops below them.
-        var yEnds = sign >= 0 ? rise + maxH * 0.55 : maxH * 0.55;
-
-        // GuideAt maps a 0..1 position onto the same circle with the same formulas used for the
-        // glyphs.
+        // yEnds is the screen Y of both endpoints of the base arc. When bending upward, the
+        // endpoints sit lower by rise and by the lines stacked above, so the top line's crown lands
+        // near 0.55·lineH. When bending downward, the endpoints sit at 0.55·lineH and both the
+        // middle and any further lines drop below them.
+        var stackH = lineH * (lineLengths.Count - 1);
+        var yEnds = sign >= 0 ? rise + stackH + lineH * 0.55 : lineH * 0.55;
+
+        // GuideAt maps a 0..1 position onto the base circle with the same formulas used for the
+        // glyphs before they are moved outward.
         Point GuideAt(double tNorm)
         {
             var theta = -half + Math.Clamp(tNorm, 0.0, 1.0) * sweep;
@@ -254,19 +259,16 @@
             return new Point(gxL, gyL);
         }
 
-        // Second pass: letakkan tiap grapheme di posisi x relatif pusat arc.
+        // Second pass: letakkan tiap grapheme di posisi x relatif pusat arc, baris demi baris.
         var glyphOut = new List<GlyphPose>();
-        // acc is the distance from the start of the run to the current element's leading edge,
-        // gaps included.
-        var acc = 0.0;
-        for (var i = 0; i < graphemes.Count; i++)
-        {
-            var (ft, w) = graphemes[i];
-            // The element's midpoint becomes a fraction of the run, guarded against division by
+        foreach (var (ft, w, at, row) in glyphs)
+        {
+            // The element's midpoint becomes a fraction of its line, guarded against division by
             // zero. Example: the first of the five elements above gives 15/174 ≈ 0.086, so theta =
-            // −half + 0.086·sweep.
-            var mid = Math.Clamp((acc + w / 2) / Math.Max(1e-6, linearLen), 0.0, 1.0);
-            var theta = -half + mid * sweep;
+            // −rowSweep/2 + 0.086·rowSweep.
+            var rowSweep = RowSweep(row);
+            var mid = Math.Clamp(at / Math.Max(1e-6, lineLengths[row]), 0.0, 1.0);
+            var theta = -rowSweep / 2 + mid * rowSweep;
             var gx = cx + radius * Math.Sin(theta);
             var gy = sign >= 0
                 ? yEnds - radius * (Math.Cos(theta) - Math.Cos(half))
@@ -277,8 +279,10 @@
             // The normal points away from the circle's centre in both bend directions. A positive
             // pathOffsetEm therefore pushes glyphs outward, and a negative one pulls them inward.
             var ny = sign >= 0 ? -Math.Cos(theta) : Math.Cos(theta);
-            gx += nx * pOff;
-            gy += ny * pOff;
+            // The line offset uses the same normal, which puts each line on a concentric circle.
+            var outward = pOff + RowOffset(row);
+            gx += nx * outward;
+            gy += ny * outward;
 
             // Rotation is theta in degrees, mirrored for a downward bend and clamped to ±45°.
             // Example: theta −0.5 rad gives −28.6°. Near the ends of large circle sweeps, glyphs
@@ -286,12 +290,11 @@
             var rotDeg = Math.Clamp(theta * (180 / Math.PI) * (sign >= 0 ? 1 : -1), -45, 45);
 
             glyphOut.Add(new GlyphPose(ft, ft.Text, w, gx, gy, rotDeg));
-            // The gap is added only between elements, matching how linearLen was counted.
-            acc += w + (i < graphemes.Count - 1 ? letterGap : 0);
-        }
-
-        // The band height covers the tallest element, the arc rise and the absolute path offset.
-        var totalBandH = maxH + rise + Math.Abs(pOff);
+        }
+
+        // The band height covers the tallest element, the arc rise, the further lines and the
+        // absolute path offset.
+        var totalBandH = lineH + rise + stackH + Math.Abs(pOff);
         return new LayoutResult(glyphOut,
             chartWidth, totalBandH, rise,
             new[] { GuideAt(0.0), GuideAt(0.5), GuideAt(1.0) });
@@ -312,8 +315,6 @@
         double? letterSpacing,
         double pathOffsetEm)
     {
-        var culture = System.Globalization.CultureInfo.GetCultureInfo("id-ID");
-
         // With no explicit spacing, tracking is computed as if strength were 0.5, giving 0.15 em.
         var trackEm = ResolveTrackEm(letterSpacing, 0.5);
         var letterGap = em * trackEm;
@@ -340,28 +341,7 @@
 
         // Measure glyphs
         var text2 = string.IsNullOrEmpty(text) ? " " : text;
-        var graphemes = new List<(FormattedText Ft, double Width)>();
-        double totalWidth = 0;
-        // Here maxH starts at em rather than being raised to em after measuring.
-        double maxH = em;
-        foreach (var c in SplitGraphemes(text2))
-        {
-            var ft = new FormattedText(
-                c, culture, FlowDirection.LeftToRight,
-                typeface, em, brush, pixelsPerDip: 1.0);
-            var w = c == " "
-                ? Math.Max(em * 0.28, ft.WidthIncludingTrailingWhitespace)
-                : Math.Max(Math.Max(ft.Width, ft.WidthIncludingTrailingWhitespace), em * 0.22) + em * 0.03;
-            graphemes.Add((ft, w));
-            totalWidth += w;
-            maxH = Math.Max(maxH, ft.Height);
-        }
-        // startArc centres the run on the path. If the text is longer than the path, startArc goes
-        // negative and SampleAtArcLength extrapolates past both ends.
-        var linearLen = graphemes.Count <= 1 ? totalWidth : totalWidth + letterGap * (graphemes.Count - 1);
-
-        // Center text along normalised arc-length
-        var startArc = (totalLen - linearLen) / 2.0;
+        var (glyphs, lineLengths, lineH) = MeasureLines(text2, typeface, em, brush, letterGap);
 
         // Deteksi path yang hampir lurus horizontal
         var isNearlyStraightHorizontal =
@@ -381,14 +361,15 @@
         }
 
         var glyphOut = new List<GlyphPose>();
-        double acc = 0;
         double minX = double.MaxValue, minY = double.MaxValue;
         double maxX = double.MinValue, maxY = double.MinValue;
-        for (var i = 0; i < graphemes.Count; i++)
-        {
-            var (ft, w) = graphemes[i];
+        foreach (var (ft, w, at, row) in glyphs)
+        {
+            // startArc centres the element's line on the path. If the line is longer than the path,
+            // startArc goes negative and SampleAtArcLength extrapolates past both ends.
+            var startArc = (totalLen - lineLengths[row]) / 2.0;
             // Position and tangent are taken at the element's midpoint along the path.
-            var (gx, gy, tx, ty) = SampleAtArcLength(startArc + acc + w / 2.0);
+            var (gx, gy, tx, ty) = SampleAtArcLength(startArc + at);
 
             // Normal dari arah tangen
             var nx = -ty;
@@ -396,9 +377,11 @@
             // positive offset moves text down on screen.
             var ny = tx;
 
-            // Offset teks dari path sepanjang normal
-            var ox = gx + nx * pOff;
-            var oy = gy + ny * pOff;
+            // Offset teks dari path sepanjang normal. The stack of lines is centred on the path:
+            // two lines sit half a line height to either side, and a single line stays on it.
+            var normalOff = pOff + lineH * (row - (lineLengths.Count - 1) / 2.0);
+            var ox = gx + nx * normalOff;
+            var oy = gy + ny * normalOff;
 
             // Rotasi dari arah tangen
             var rotDeg = isNearlyStraightHorizontal
@@ -410,17 +393,16 @@
             // rotDeg is the tangent's angle, forced to 0 on nearly straight paths and snapped to 0
             // when under 2.5°.
             glyphOut.Add(new GlyphPose(ft, ft.Text, w, ox, oy, rotDeg));
-            // The bounding box is padded by a full width and a full maxH on each side of every
+            // The bounding box is padded by a full width and a full lineH on each side of every
             // centre, so it encloses any rotation.
             minX = Math.Min(minX, ox - w);
             maxX = Math.Max(maxX, ox + w);
-            minY = Math.Min(minY, oy - maxH);
-            maxY = Math.Max(maxY, oy + maxH);
-            acc += w + (i < graphemes.Count - 1 ? letterGap : 0);
+            minY = Math.Min(minY, oy - lineH);
+            maxY = Math.Max(maxY, oy + lineH);
         }
 
         var headW = Math.Max(8.0, maxX - minX);
-        var headH = Math.Max(maxH, maxY - minY);
+        var headH = Math.Max(lineH, maxY - minY);
         Point[] guides;
         // With three or more control points, the guides are the first, middle and last control
         // points, e.g. indices 0, 3 and 6 of seven. Otherwise they come from the samples.
@@ -555,6 +537,69 @@
         return list;
     }
 
+    // ── Measuring ──────────────────────────────────
+
+    /// <summary>
+    /// Satu grapheme yang sudah diukur. <paramref name="Mid"/> adalah jarak dari awal barisnya
+    /// ke titik tengah grapheme; <paramref name="Row"/> adalah indeks barisnya.
+    /// </summary>
+    private readonly record struct RunGlyph(FormattedText Ft, double Width, double Mid, int Row);
+
+    /// <summary>
+    /// Ukur semua grapheme per baris. Mengembalikan grapheme dalam urutan baca,
+    /// panjang tiap baris (termasuk jarak antar huruf), dan tinggi satu baris.
+    /// </summary>
+    private static (List<RunGlyph> Glyphs, List<double> LineLengths, double LineHeight) MeasureLines(
+        string text, Typeface typeface, double em, Brush brush, double letterGap)
+    {
+        var culture = System.Globalization.CultureInfo.GetCultureInfo("id-ID");
+        var glyphs = new List<RunGlyph>();
+        var lineLengths = new List<double>();
+        // The line height is that of the tallest element in any line, and never below em.
+        var lineH = em;
+        foreach (var line in SplitLines(text))
+        {
+            // acc is the distance from the start of the line to the end of the last element.
+            var acc = 0.0;
+            var first = true;
+            foreach (var c in SplitGraphemes(line))
+            {
+                var ft = new FormattedText(
+                    c, culture, FlowDirection.LeftToRight,
+                    typeface, em, brush, pixelsPerDip: 1.0);
+                // Spaces get at least 0.28 em. Other elements get at least 0.22 em plus 0.03 em
+                // padding. Example at em 40: an element measuring 9 becomes max(9, 8.8) + 1.2 =
+                // 10.2.
+                var w = c == " "
+                    ? Math.Max(em * 0.28, ft.WidthIncludingTrailingWhitespace)
+                    : Math.Max(Math.Max(ft.Width, ft.WidthIncludingTrailingWhitespace), em * 0.22) + em * 0.03;
+                // The gap is added only between elements of the same line.
+                if (!first)
+                    acc += letterGap;
+                first = false;
+                glyphs.Add(new RunGlyph(ft, w, acc + w / 2, lineLengths.Count));
+                acc += w;
+                lineH = Math.Max(lineH, ft.Height);
+            }
+            lineLengths.Add(acc);
+        }
+        return (glyphs, lineLengths, lineH);
+    }
+
+    private static List<string> SplitLines(string text)
+    {
+        // "\r\n" comes first, so a Windows line break counts once.
+        var lines = new List<string>(
+            text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+        // Trailing empty lines take no room. Empty lines before other text stay as a gap.
+        while (lines.Count > 1 && lines[^1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+        // Text made only of line breaks is laid out like empty text, as one space.
+        if (lines.Count == 1 && lines[0].Length == 0)
+            lines[0] = " ";
+        return lines;
+    }
+
     private static IEnumerable<string> SplitGraphemes(string s)
     {
         // Text elements keep surrogate pairs and base-plus-combining sequences together as one
